When pending modifications are applied to a bookmark tree, every item marked Delete or Detach is taken out of it silently. The caller gets nothing back, so it cannot tell what disappeared. It cannot refresh a view for just those items. It cannot hand detached items on to wherever they are meant to go, because once they are out of the tree they are hard to reach.

Applying modifications should be able to report the items it removed, in removal order, with their Delete or Detach marking intact. Existing calls that do not ask for this report must behave exactly as they do now.

ApplyModificationActions makes two stack-driven passes over the tree.

The first pass handles removal. When a popped ParentNode carries Delete or Detach, it is removed through iterationNode.GetParent().GetChildren().Remove(...) and the loop continues, so its subtree is never visited. Leaf children carrying those actions are removed inside the child loop, and the index steps back so the next sibling is not skipped.

The second pass only sets pinned flags on whatever survives. Nothing in either pass keeps a reference to a removed item. The method returns void, so the caller learns nothing about what left the tree.

That gap matters most for Detach. The name only makes sense if the item is supposed to live on somewhere after leaving this tree. After the call, though, the only way to find it is to hold references gathered beforehand, or to diff the tree against an earlier copy. A tree view that keeps a rootNode and repopulates from a ContainerNode probably has the same problem: to update only what vanished, it has to rebuild everything.

The collection point should be the two places that actually remove items. That is more reliable than a separate scan before the call. A pre-scan would have to repeat the exact rules the first pass uses:
- a container is removed only when it is popped;
- a removed container's descendants are never looked at;
- leaves are removed in index order inside their parent's child loop.

Duplicating those rules is how the two would drift apart. Recording at the moment of removal means the report is, by construction, exactly what happened.

For the shape I choose a third parameter, an ICollection<IBookmarkItem> that the caller supplies and the method fills. I considered changing the return type to a list instead, but that would allocate on every call even when nobody wants the result. A caller-supplied collection also lets the caller pass a set or a list it already holds.

The existing two-argument signature stays and simply forwards null. Every current call compiles and behaves as before. Document and anything else deriving from ContainerNode inherit both forms without change. System.Collections.Generic is already imported, so no new using is needed.

A small private static RecordRemoval helper handles the null check in one place, so the two removal sites stay one line each. The record happens after Remove has returned. If the container branch throws, for instance because a node has no parent, nothing is recorded for it. Removed items keep their Delete or Detach action, since neither branch touches the action before continuing. The caller can therefore split the report by action without extra bookkeeping.

One decision is worth writing into the doc comment: a removed container stands for its whole subtree. The first pass never descends into it, so its children are neither recorded nor modified, and they remain attached to the removed container. Listing them separately would imply they were removed on their own, which is false. It would also force a walk the method deliberately avoids. For a detached folder that is exactly right: the caller receives the folder with its contents still inside it.

Order follows the pass itself. Leaves are recorded in index order while their parent is processed. Containers are recorded as they are popped, and because children are pushed in index order, sibling containers pop last-first. I describe this only as "the order it is removed" rather than promising index order, because that would be untrue for containers.

Take a root with children [bookmark a marked Delete, folder F marked Detach], where F holds bookmark b with NoChange.
- Today, a is removed, the index steps back to -1 and returns to 0, and F is pushed. Then F is popped and removed from root. b is never visited, and the caller receives nothing.
- With a list passed in, the list ends as [a, F]. a still reads Delete, F still reads Detach, and F still contains b with its NoChange action untouched.
- Passing null, or using the old two-argument call, produces exactly the tree changes of today and records nothing.

A second case: two sibling folders X then Y, both marked Delete, under a root with nothing else. Y is popped first, so the list reads [Y, X]. That is the removal order, and a test should pin it down so nobody later assumes index order.

Tests should cover several things:
- the report for a mix of deleted leaves and a detached container, including that descendants of a removed container are absent and remain inside it;
- that the recorded actions are unchanged;
- that a null collection leaves behaviour identical to the two-argument form;
- that the second pass still unpins and pins survivors as before, since it never sees removed items.

The header comment at the top of the file describes the first pass, so it gains a mention of the report. The comment beside the container removal gains a note that only the container itself is recorded.

@@ -2,7 +2,8 @@
  * A tree node with an ordered child collection whose constructors register this node as the owner
  * of its child list. The copy constructor deep-clones the children unless cloning is suppressed on
  * the node being copied. ApplyModificationActions walks the tree twice without recursion. The
- * first pass removes nodes marked Delete or Detach and overwrites unmodified actions; the second
+ * first pass removes nodes marked Delete or Detach (optionally reporting each removed item to the
+ * caller) and overwrites unmodified actions; the second
  * sets each surviving node's pinned flag from its remaining action. Child add, insert, remove and
  * find calls are delegated to NodeTree with this node as the parent.
  */
@@ -84,6 +85,17 @@
 		/// Create node as Create but turns a null node into NoChange.
 		/// </summary>
 		public void ApplyModificationActions(bool isConclusive, bool doApplyAll) {
+			ApplyModificationActions(isConclusive, doApplyAll, null);
+		}
+
+		/// <summary>
+		/// Same as ApplyModificationActions(bool, bool), but every item taken out of the tree is
+		/// also added to removedItems in the order it is removed. Removed items keep their Delete
+		/// or Detach action, so the caller can tell the two apart. A removed container stands for
+		/// its whole subtree: its descendants stay inside it and are not listed separately.
+		/// When removedItems is null nothing is recorded.
+		/// </summary>
+		public void ApplyModificationActions(bool isConclusive, bool doApplyAll, ICollection<IBookmarkItem> removedItems) {
 			//Create and pre-generate stack for non-recursion.
 			Stack<ParentNode> iterationNodes = new Stack<ParentNode>();
 			ModificationAction? modificationAction = null;
@@ -108,8 +120,9 @@
 					{
 						// A container marked Delete or Detach is removed only when it is popped,
 						// and its whole subtree goes with it unvisited. Leaf children are removed
-						// in the loop below instead.
+						// in the loop below instead. Only the container itself is recorded.
 						iterationNode.GetParent().GetChildren().Remove((IBookmarkItem)iterationNode);
+						RecordRemoval(removedItems, (IBookmarkItem)iterationNode);
 						continue;
 					}
 
@@ -133,6 +146,7 @@
                                 if(childNode.GetAction() == ModificationAction.Delete || childNode.GetAction() == ModificationAction.Detach)
                                 {
                                     iterationNode.GetChildren().Remove(childNode);
+                                    RecordRemoval(removedItems, childNode);
                                     // Steps the index back after Remove so the next child, which
                                     // has shifted into this slot, is not skipped. For example,
                                     // with children [a, b] and a deleted, the index goes to -1 and
@@ -188,6 +202,15 @@
 		}
 
 		/// <summary>
+		/// Adds an item that ApplyModificationActions has just taken out of the tree to the
+		/// caller's collection, when one was given.
+		/// </summary>
+		private static void RecordRemoval(ICollection<IBookmarkItem> removedItems, IBookmarkItem item) {
+			if(removedItems != null)
+				removedItems.Add(item);
+		}
+
+		/// <summary>
 		/// Recurses only into ContainerNode children. Other items have their own flag cleared, but
 		/// nothing below them is visited.
 		/// </summary>
